When a mask color is set, each group of four source pixels is compressed or skipped on the strength of its first pixel alone. Where the edge of a masked area falls inside a group, matching pixels are lost or unwanted ones are copied, depending on alignment. Let callers choose whether the first pixel, at least one pixel or every pixel of a group must meet the mask condition, for both the positive and the negative check. Pixels beyond the end of a row must never influence that choice. Callers who choose nothing keep today's first-pixel behaviour.

The two mask checks, CompressCheckMaskPositive and CompressCheckMaskNegative, each receive a pointer to a group of source pixels and dereference it once. The positive one compresses when the value under src shares a bit with MaskColor, the negative one when it shares none. The comment in the positive check says outright that only the first pixel of the group of four is tested. The inner loop then moves sourcePtr on by four, so the other three pixels never take part in the decision.

That is a sampling shortcut, and it is fine as long as masked areas begin and end on a multiple of four. When they do not, the outcome depends on where the edge happens to fall. The same shape moved one pixel sideways can gain or lose a whole group, which is an awkward property for anything that later measures the compressed image.

Take a mask whose ToArgb value is 0x00FF0000 and a group holding 0xFF000000, 0xFF000000, 0xFFFF0000, 0xFFFF0000. The positive check today computes 0xFF000000 & 0x00FF0000, gets 0 and returns 0, so two matching pixels vanish. The negative check sees the same 0 and compresses the group, although half of it carries the mask bits. Neither result is wrong by the current rule, but a caller has no means to ask for another one.

There is no single better rule to switch to. Someone looking for defects probably wants a group as soon as one pixel matches, while someone excluding an overlay wants it only if all four are clean. So I make it a choice with three values: first pixel, any pixel, all pixels. The first is the default, because existing callers get exactly that today and their images and counts must not shift.

I define the choice in terms of a pixel meeting the condition, not in terms of mask bits. In the positive check a pixel meets it by sharing a bit with the mask color, in the negative check by sharing none. Any and all then read the same way for both directions. For the group above, any-pixel compresses in the positive check because the third pixel matches, and all-pixel rejects it at the first pixel. In the negative check, any-pixel compresses on the first pixel and all-pixel rejects on the third.

One alternative is to leave this to ConditionalCompress, since it is a public delegate and a caller can plug in any test. But a custom delegate receives two pointers and nothing else, so it cannot know how many pixels of the group really belong to the row. It would also have to repeat the mask logic and the call to the compressor. An option beside MaskColor and CheckConditionMaskNegative is where a caller looks first.

Another alternative is a pair of further public check methods for each mode. That gives six methods that differ in one line, and whatever picks the default check has to know all of them. I prefer one private helper, GroupMeetsMask, which both existing methods call with a flag for the direction. Their signatures, their return values of 0 and 1 and the compress call inside them stay as they are.

The real trap is the end of the row. The group count is width / 4 rounded up by the while loop, so for width 10 there are three groups and the last holds only two pixels of the row. Testing only the first pixel is always safe, because a group exists only if its first pixel does. Testing four would let two values from beyond the row decide whether the last group is compressed, which makes the right border depend on unrelated data.

So the test needs the number of valid pixels. Execute derives it once from the width: with width 10 the last group has index 2 and 10 - 2 * 4 leaves 2, with width 12 it leaves 4, and with width 1 the only group has 1. Before each call the loop stores either four or that remainder in a private field, and the helper stops there. If the tail of a width 10 row is 0xFF000000, 0xFF000000 followed by a stray 0xFFFF0000, any-pixel rejects it in the positive check, as it should.

A field is not as neat as a parameter, but the delegate type is public and changing it would break anyone who assigns one. The instance already carries per-run state such as ConditionalCompress, which is cleared when Execute has set it, so this adds no new kind of restriction on sharing an instance. I set the field back to four after the loops, so a direct call to one of the mask methods after a completed run looks at a full group. If the compressor throws midway that reset is skipped, but the next run writes the field before every call anyway.

Inside the helper I want one loop for both modes. Any-pixel is settled by the first pixel that meets the condition, all-pixel by the first that does not, so a single boolean says which finding ends the search and is also the answer. Running through all pixels without such a finding yields the opposite. The first-pixel mode returns before the loop and uses the same bitwise expression as now, with the mask kept as an int so that the operand types do not change.

The cost is modest. Every group gains one comparison and one field write, and masked runs gain a helper call. The new modes read at most four pixels per group and stop early. A caller that only sets MirrorX, as one test does, configures no mask, so for it nothing but the field write should differ. The direction in which destPtr moves has no bearing on the mask test, since that looks only at source pixels.

Some things I deliberately leave alone. The compressor still receives the whole last group, so what it reads at the row end is unchanged; only the decision is confined to the row. CompressedPixelCount still adds up what the delegate returns, one per compressed group, in all modes. A mask color with alpha bits still matches every opaque pixel, and with any-pixel that is just as true, so callers should choose masks with alpha zero when they mean a color channel.

Tests should pin the mixed group above in all three modes and both directions, plus the mirrored order 0xFFFF0000 first, where today's positive check compresses and all-pixel must not. A width 10 row with a matching value just past its end should stay uncompressed in the last group under any-pixel, and a clean tail followed by a masked value should still pass the negative check under all-pixel. One more case should leave the option untouched and expect the first-pixel result. How a region of interest relates to the width passed in still has to be checked, because the remainder is taken from that width.

@@ -22,6 +22,42 @@
     public Color? MaskColor { get; set; }
     public bool CheckConditionMaskNegative { get; set; }
 
+    /// <summary>
+    /// Determines which pixels of a group of four source pixels decide whether the group is
+    /// compressed. A pixel meets the mask condition when it shares a bit with the mask color or,
+    /// for the negative check, when it shares none.
+    /// </summary>
+    public enum MaskTestMode
+    {
+      /// <summary>
+      /// The group is compressed when its first pixel meets the mask condition. The other
+      /// pixels are ignored.
+      /// </summary>
+      FirstPixel,
+
+      /// <summary>
+      /// The group is compressed when at least one of its pixels meets the mask condition.
+      /// </summary>
+      AnyPixel,
+
+      /// <summary>
+      /// The group is compressed only when every one of its pixels meets the mask condition.
+      /// </summary>
+      AllPixels
+    }
+
+    /// <summary>
+    /// Selects how a group of source pixels is tested against MaskColor. It applies to the
+    /// positive and the negative check and has no effect when no mask check is used.
+    /// </summary>
+    public MaskTestMode MaskTest { get; set; } = MaskTestMode.FirstPixel;
+
+    private const int PixelsPerGroup = 4;
+
+    // Number of pixels in the current group that belong to the row. Execute lowers it for an
+    // incomplete last group, so that the mask test ignores whatever follows the row.
+    private int _pixelsInGroup = PixelsPerGroup;
+
     public bool MirrorX { get; set; }
     public bool MirrorY { get; set; }
 
@@ -78,9 +114,9 @@
     {
       uint* src = (uint*)sourceImagePointer;
 
-      // Any bit shared between the first source pixel and the mask color triggers the copy. Only
-      // the first pixel of the group of four is tested.
-      if ((*src & MaskColor.Value.ToArgb()) != 0)
+      // Any bit shared between a source pixel and the mask color meets the condition. MaskTest
+      // selects which pixels of the group of four are tested.
+      if (GroupMeetsMask(src, true))
       {
         Compressor.Compress(src, (uint*)targetImagePointer);
         return 1;
@@ -100,13 +136,42 @@
     {
       uint* src = (uint*)sourceImagePointer;
 
-      if ((*src & MaskColor.Value.ToArgb()) == 0)
+      // A source pixel meets the condition when it shares no bit with the mask color.
+      if (GroupMeetsMask(src, false))
       {
         Compressor.Compress(src, (uint*)targetImagePointer);
         return 1;
       }
 
       return 0;
+    }
+
+    /// <summary>
+    /// This method tests a group of source pixels against the mask color in the way selected
+    /// by MaskTest.
+    /// </summary>
+    /// <param name="src">First pixel of the group.</param>
+    /// <param name="bitShared">True - a pixel meets the condition when it shares a bit with the
+    /// mask color, false - when it shares none.</param>
+    /// <returns>True if the group has to be compressed.</returns>
+    private unsafe bool GroupMeetsMask(uint* src, bool bitShared)
+    {
+      int mask = MaskColor.Value.ToArgb();
+
+      if (MaskTest == MaskTestMode.FirstPixel)
+        return ((*src & mask) != 0) == bitShared;
+
+      // AnyPixel is settled by the first pixel that meets the condition, AllPixels by the first
+      // pixel that does not. Without such a pixel the opposite result applies.
+      bool settledBy = MaskTest == MaskTestMode.AnyPixel;
+      for (int i = 0; i < _pixelsInGroup; i++)
+      {
+        bool pixelMeets = ((src[i] & mask) != 0) == bitShared;
+        if (pixelMeets == settledBy)
+          return settledBy;
+      }
+
+      return !settledBy;
     }
 
     public override unsafe void Execute(IntPtr sourceImagePointer, IntPtr targetImagePointer, int stride, int width,
@@ -155,12 +220,18 @@
       while (pixelToProcess * 4 < width)
         pixelToProcess++;
 
+      // The mask test must not look at pixels past the row's width. For example, width 10 leaves
+      // 2 pixels for the last group.
+      int lastGroup = pixelToProcess - 1;
+      int pixelsInLastGroup = width - lastGroup * PixelsPerGroup;
+
       for (int y = 0; y < linesToProcess; y++)
       {
         sourcePtr = ptrSrc;
         destPtr = ptrDst;
         for (int x = 0; x < pixelToProcess; x++)
         {
+          _pixelsInGroup = x == lastGroup ? pixelsInLastGroup : PixelsPerGroup;
           CompressedPixelCount += ConditionalCompress((IntPtr)sourcePtr, (IntPtr)destPtr);
           sourcePtr += 4;
           destPtr += dstStepX;
@@ -176,6 +247,8 @@
         // if the check method has been referenced from here then remove it immediately.
         // opening for the next run. 
         ConditionalCompress = null;
+      // Direct calls of the mask check methods test a complete group again.
+      _pixelsInGroup = PixelsPerGroup;
       if (setRoiInside)
         Roi = null;
     }
